Several handlers on the main form hide or mishandle database and data errors. Cancelling an operation ignores what the server returns and reloads the grid as if it had worked. Saving from the clipboard runs even when the clipboard holds no text, and a failed save gives no reason. In the unauthorized-user editor, a corrupt stored list or one without a user list throws out of the handler, and a failed write-back goes unnoticed. Each of these cases should give the user a clear message instead of an exception, silence, or a misleading "saved".

Several handlers here call `DataService.RunCommand`, and the file already shows its contract: `SaveUserChanges` treats an empty string as success and anything else as failure. `LoadUsers` and `EditUnauthorizedUsers` throw that return value away. So when the cancel procedure fails in `LoadUsers`, the user sees no message. The grid is reloaded straight away, which suggests the cancel went through. When `PUnAutUserListType004_UPD` fails, the dialog simply closes and the edited list is lost without a word.

For `LoadUsers` I keep the result in a local. If it is not empty, I show it in a "Hand" message box, the same icon and caption the file uses for save errors, and return before reloading. Reloading after a failure is not worth keeping: nothing changed on the server, so the grid already shows the right data. The comment about the reload now says it happens after the command succeeds. In the write-back of the editor I do the same check but only report the failure, because nothing follows it that needs to be skipped. I do not add a success box there, since today's quiet success is fine.

`SaveUserChanges` has two weaknesses. First, if the clipboard is empty, `vSQL` holds only the three SET lines. The user is still asked twice to confirm, the batch runs, and `RunCommand` probably returns an empty string, so "Данные сохранены" appears even though nothing was saved. I read the clipboard into a local and test it with `string.IsNullOrWhiteSpace`. If it is blank, I show an exclamation box saying the clipboard has no text to save, and I return before either confirmation. Checking before the questions matters because asking "Вы уверены?" about nothing is misleading. The existing comment that the clipboard is read before the confirmations stays true. I extend it to mention the new check.

Second, the failure box in `SaveUserChanges` says only "Ошибка сохранения данных". The non-empty return from `RunCommand` is the only hint of what went wrong, such as a constraint error or a syntax error in the pasted text. I append it after a line break, so the box keeps its existing first line and adds the server's text beneath it. The comment about the result is updated to say the returned text is shown. The same message and layout are reused for the editor's write-back failure, so both save paths read the same way.

The editor's read path has an unhandled-exception problem. `Base64Decode` probably wraps `Convert.FromBase64String`, which throws `FormatException` on malformed input. `JsonConvert.DeserializeObject` throws Newtonsoft's `JsonReaderException` or `JsonSerializationException` on bad JSON, and both derive from `JsonException`. Today either exception escapes the handler. Take an `ExID` holding the text "abc": its length is not a multiple of four, so decoding probably throws a `FormatException` and the click ends in the unhandled-exception dialog. With the new lines, the same input shows a "Hand" box saying the stored list is damaged, followed by the exception message, and the handler returns. Because that return sits inside the outer try, the finally block still disposes `vUnAutUserList`. The editor dialog has not been created yet, so nothing else needs cleanup.

I catch only those two exception types, not `Exception`. Anything else is a different fault, and hiding it behind a "damaged list" message would mislead. `JsonException` resolves to Newtonsoft's type through the existing `using Newtonsoft.Json`, so no new import is needed.

There is a second crash when the JSON decodes to an object without an `UnAutUserList`, for example "{}". `vData` is then not null, but `vData.UnAutUserList.Find` throws a `NullReferenceException` on the first item. A missing list means the same as an empty one: nobody is unauthorized. So I widen the existing check to `vData == null || vData.UnAutUserList == null`, and every user is then checked, as the null-model case already does. I update the comment above that branch to cover the missing list. The write-back path already builds a fresh model with a new list, so it needs no change.

I leave the `Split('=')[1]` indexing alone. The item texts come from `KullaniciYukle` in the editor form, which probably always writes the `name=id` shape. Guarding it here would be a guess about another file's format rather than a fix for an error this file can produce.

Nothing a caller relies on changes. The handler signatures stay the same, and the stored Base64 JSON format and the procedure calls are untouched. Success paths behave as before, apart from `LoadUsers` now skipping the reload when the command fails.

A test should pin down four things. An empty clipboard must not reach `RunCommand`. A failing `RunCommand` in `LoadUsers` must leave `GridTable` unchanged. An `ExID` that is not valid Base64, or not valid JSON, must end the handler without throwing and must still dispose the table. An `ExID` encoding "{}" must open the editor with every user checked.

@@ -26,9 +26,16 @@
                 // Single quotes in the search text are doubled so the value stays inside the
                 // quoted pDate literal.
                 string vSQL = "PReciepHDR_SEL @pUserID = "+CurrentStatus.ToString()+", @pDate = '"+searchTextBox.Text.Replace("'", "''")+"'";
-                DataService.RunCommand(vSQL, null);
-                // After the command runs, the grid is reloaded for the same user with a NULL date,
-                // and GridTable is replaced rather than merged.
+                string vResult = DataService.RunCommand(vSQL, null);
+                // A non-empty result from RunCommand is the server's error text; it is shown and
+                // the grid is left as it was instead of being reloaded.
+                if (vResult != "")
+                {
+                    MessageBox.Show("Ошибка отмены операции" + Environment.NewLine + vResult, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // After the command succeeds, the grid is reloaded for the same user with a NULL
+                // date, and GridTable is replaced rather than merged.
                 GridTable = DataService.GetDataTable("PReciepHDR_Sel @pUserID = " + CurrentStatus.ToString() + ", @pDate = NULL");
                 ResultGrid.DataSource = GridTable;
             }
@@ -114,8 +121,15 @@
             vSQL = vSQL + "SET DATEFORMAT ymd" + Environment.NewLine;
             // The clipboard text is read before either confirmation. It runs after three session
             // settings: XACT_ABORT makes a runtime error abort the whole batch, and DATEFORMAT ymd
-            // fixes how date strings are parsed.
-            vSQL = vSQL + Clipboard.GetText();
+            // fixes how date strings are parsed. A blank clipboard is reported and nothing is
+            // asked or run.
+            string vClipText = Clipboard.GetText();
+            if (string.IsNullOrWhiteSpace(vClipText))
+            {
+                MessageBox.Show("Буфер обмена не содержит текста для сохранения", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            vSQL = vSQL + vClipText;
             if (MessageBox.Show("Сохранить данные?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -124,14 +138,15 @@
             {
                 return;
             }
-            // An empty string from RunCommand counts as success; any other return value shows the
-            // error box.
-            if (DataService.RunCommand(vSQL, null) == "")
+            // An empty string from RunCommand counts as success; any other return value is the
+            // error text and is shown under the error message.
+            string vResult = DataService.RunCommand(vSQL, null);
+            if (vResult == "")
             {
                 MessageBox.Show("Данные сохранены", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            MessageBox.Show("Ошибка сохранения данных", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show("Ошибка сохранения данных" + Environment.NewLine + vResult, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         void UpdateStatusClock(object o, EventArgs p)
@@ -167,7 +182,22 @@
                     // Only the first row is used. Its ExID column holds Base64 text that decodes
                     // to the JSON of a ModelUnAutUser.
                     string vdData = vUnAutUserList.Rows[0]["ExID"].ToString();
-                    vData = JsonConvert.DeserializeObject<ModelUnAutUser>(Base64Decode(vdData));
+                    // Text that is not valid Base64 or not valid JSON is reported as a damaged
+                    // list and the editor is not opened.
+                    try
+                    {
+                        vData = JsonConvert.DeserializeObject<ModelUnAutUser>(Base64Decode(vdData));
+                    }
+                    catch (FormatException ex)
+                    {
+                        MessageBox.Show("Список неавторизованных пользователей повреждён" + Environment.NewLine + ex.Message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+                    catch (JsonException ex)
+                    {
+                        MessageBox.Show("Список неавторизованных пользователей повреждён" + Environment.NewLine + ex.Message, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                     frmUnAutUsers vUnAutUsers = new frmUnAutUsers();
 
                     try
@@ -178,8 +208,8 @@
                         for (int i = 0; i < vUnAutUsers.chkDestUserList.Items.Count; i++)
                         {
                             // A null model, such as one deserialized from the JSON literal null,
-                            // leaves every user checked.
-                            if (vData == null)
+                            // or a model without a user list leaves every user checked.
+                            if (vData == null || vData.UnAutUserList == null)
                                 vUnAutUsers.chkDestUserList.SetItemChecked(i, true);
                             else
                             {
@@ -217,7 +247,11 @@
                             string vData2xx = JsonConvert.SerializeObject(vData, Formatting.None);
                             // The new list is written back as Base64-encoded JSON, together with
                             // the UserID from the same first row that was read.
-                            DataService.RunCommand("PUnAutUserListType004_UPD @pExID = '" + Base64Encode(vData2xx) + "', @pUserID = " + vUnAutUserList.Rows[0]["UserID"].ToString(), null);
+                            string vUpdResult = DataService.RunCommand("PUnAutUserListType004_UPD @pExID = '" + Base64Encode(vData2xx) + "', @pUserID = " + vUnAutUserList.Rows[0]["UserID"].ToString(), null);
+                            if (vUpdResult != "")
+                            {
+                                MessageBox.Show("Ошибка сохранения данных" + Environment.NewLine + vUpdResult, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
                         }
                     }
                     finally
